Sharing a photo fails silently. If saving or uploading goes wrong, the spinner stops and the Share button comes back, with no message. The user cannot tell whether the photo went up, was kept on the device, or never got that far. Each new attempt also saves the image again. Sharing should say clearly what failed and offer an immediate retry that does not save the photo a second time. Taps during a share should be ignored, and while it runs neither the Android back button nor caption edits should interfere.

Today `share_Click` does everything inside one try block. It sets `progress.IsRunning` and disables `share`, builds a `DailyPics` from the page state, and awaits `DailyPicsDataModel.SaveImageAsync`. It then puts the `UploadAsync` task into a list and waits for that list inside `Task.Run`, marshalling `Navigation.PopAsync` back with `Device.BeginInvokeOnMainThread`. Any exception from building the picture, saving it or uploading it ends up in that one try block. The bare catch handles it by stopping the spinner and re-enabling the button, and nothing else happens.

So the user learns nothing about why the share failed. The failures also differ in an important way. If the save succeeded and only the upload failed, the image is already stored locally. Tapping Share again runs the whole sequence from the start, building a fresh `DailyPics` and calling `SaveImageAsync` again before the upload is retried. The `tasks` list is a leftover as well: it only ever holds one task, so `tasks.Count > 0` is always true.

I want the save and the upload handled as two steps. The save happens at most once per attempt. An upload failure then leads to a question with Retry and Cancel that repeats only what is still missing. I will put this in a private `SaveAndUploadAsync(DailyPics)` that returns a bool. Inside a loop it saves once, marks `saved`, and awaits the upload directly. After any failure it picks its wording from `saved` and asks through `DisplayAlert` with an accept and a cancel button. `share_Click` then just builds the picture as before, calls the helper, and pops the page when the helper returns true.

I considered keeping the `Task.Run` wrapper and putting the alert inside the main-thread callback. That would spread the dialog across two threads and require more marshalling for no gain. `share_Click` is an async void handler that starts on the UI thread, and `UploadAsync` was already being called there, so awaiting it directly changes nothing about where the upload starts. The continuation comes back on the UI context, so both `DisplayAlert` and `PopAsync` run on the main thread. The old comment about marshalling no longer describes anything, and it goes away with the wrapper.

Building the `DailyPics` stays exactly as it is and stays inside the try. That step can still throw, probably when there is no route and `CommonState.LocationData` has no usable coordinate yet. That case gets its own simple alert, with OK only, because retrying would not change the missing data. `PopAsync` moves outside the try. A navigation error should not be reported as "could not be prepared", and the catch now only covers the preparation step, since the helper never throws for save or upload failures.

Busy state is handled by a `_isSharing` field and a small `SetSharing(bool)` that sets the field, the spinner, the button and `text.IsEnabled` together. The two call sites therefore cannot drift apart the way the scattered `progress`/`share` assignments could. Locking the caption is deliberate: `description` is read from `text.Text` when the picture is built, so edits made during the upload would be thrown away without notice. `share_Click` returns at once if `_isSharing` is set, which covers a second tap arriving before the button visibly disables. On success I leave the page in the sharing state while it pops, so nothing can start a second share on the way out. On any failure path, `SetSharing(false)` restores the button and the caption, which keeps the old rule that controls come back only on failure.

Leaving the page during a share gets a guard as well. An override of `OnBackButtonPressed` returns true while `_isSharing` is set. This applies only to the hardware back button. Navigation-bar back is not intercepted by this override, and I am not trying to block it. Someone who really wants to leave still can.

Take an upload that throws once and then succeeds. Under the current lines, the first tap saves the image, the upload throws, and the catch silently re-enables Share. The page stays open with no message, and a second tap saves the image again before uploading. Under the new lines, the first tap saves the image and the upload throws. The user sees "Sharing failed" with "The photo was saved on this device but could not be uploaded. Try again?". Choosing Retry calls only `UploadAsync` again, it succeeds, and the page pops. `SaveImageAsync` ran exactly once.

Now take a save that throws. Today that looks the same as the upload failure: a silent re-enable. With the change the dialog says "The photo could not be saved. Try again?". Retry calls the save again, because `saved` is still false. Cancel makes the helper return false, `shared` stays false, and `SetSharing(false)` gives back the button and the caption so the user can try later. The same `DailyPics` instance is reused across retries, so `fileName`, `activityTime` and the description stay consistent between attempts.

Nothing about the picture itself changes. The initializer, the resort and route rules, and the comment explaining them stay as they are. The constructor and `OnAppearing` are unchanged, and the two places that push this page with a cropped image, the current time, a file path and either a route or null keep working. The `System.Collections.Generic` import becomes unused once the list is gone. I leave it in place.

A test should check the following. An upload failure followed by Retry calls the save once and the upload twice. Cancel leaves the page open with Share enabled and the caption editable. A second tap while a share is in progress does nothing. The hardware back button is consumed while sharing and works normally afterwards. A failure while building the picture shows the OK-only alert and re-enables the controls.

@@ -15,6 +15,7 @@
         private DateTimeOffset _date = DateTimeOffset.Now;
         private string _message = "#" + CommonState.shortAppName;
         bool _isLoaded = false;
+        bool _isSharing = false;
         byte[] currentImage;
 
         private string _filePath;
@@ -53,14 +54,26 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Keep the hardware back button from leaving the page while a share is running.
+            if (_isSharing)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         async void share_Click(object sender, EventArgs e)
         {
+            // Ignore taps that arrive while a share is already running.
+            if (_isSharing)
+                return;
+
+            SetSharing(true);
+            bool shared = false;
+
             try
             {
-                progress.IsRunning = true;
-                share.IsEnabled = false;
-
-                List<Task> tasks = new List<Task>();
                 // Without a summary the resort id is 0; without a route the last known location is
                 // used, and the route id is only kept for the current user's own route.
                 DailyPics pic = new DailyPics()
@@ -77,26 +90,62 @@
                     avatar = CommonState.Account.UserProfile.userImage,
                     routeId = (_route != null && _route.id!=null && _route.IsCurrentUser)? _route.id : null
                 };
-                await DailyPicsDataModel.SaveImageAsync(currentImage, pic);
-                tasks.Add(CommonState.Account.Pics.UploadAsync(pic));
-
-                if (tasks.Count > 0)
-                {
-                    // Navigation must happen on the main thread, hence the marshal after the
-                    // background wait.
-                    await Task.Run(async () =>
-                    {
-                        await Task.WhenAll(tasks);
-                        Device.BeginInvokeOnMainThread(() => { Navigation.PopAsync(); });
-                    });
-                }
+                shared = await SaveAndUploadAsync(pic);
             }
             catch
             {
-                // Controls are re-enabled only on failure; on success the page is popped instead.
-                progress.IsRunning = false;
-                share.IsEnabled = true;
+                // Preparing the picture failed before anything was saved.
+                await DisplayAlert("Sharing failed", "The photo could not be prepared for sharing.", "OK");
             }
+
+            if (shared)
+            {
+                // The page stays in the sharing state while it is popped, so no second share can start.
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // Controls are re-enabled only on failure; on success the page is popped instead.
+            SetSharing(false);
+        }
+
+        // Saves the photo locally once, then uploads it, offering a retry after each failure.
+        // Returns true once the upload succeeds and false when the user gives up.
+        async Task<bool> SaveAndUploadAsync(DailyPics pic)
+        {
+            bool saved = false;
+            while (true)
+            {
+                try
+                {
+                    if (!saved)
+                    {
+                        await DailyPicsDataModel.SaveImageAsync(currentImage, pic);
+                        saved = true;
+                    }
+                    await CommonState.Account.Pics.UploadAsync(pic);
+                    return true;
+                }
+                catch
+                {
+                    // Reported below, together with the offer to retry.
+                }
+
+                string message = saved
+                    ? "The photo was saved on this device but could not be uploaded."
+                    : "The photo could not be saved.";
+                if (!await DisplayAlert("Sharing failed", message + " Try again?", "Retry", "Cancel"))
+                    return false;
+            }
+        }
+
+        void SetSharing(bool isSharing)
+        {
+            _isSharing = isSharing;
+            progress.IsRunning = isSharing;
+            share.IsEnabled = !isSharing;
+            // The description is read when sharing starts, so later edits would be lost.
+            text.IsEnabled = !isSharing;
         }
     }
 }
